The popularity meter on a product card only tells the player "hot" or "cold" and a rough fill level; there is no way to read how popular a product actually is, which makes it hard to compare two products that are both hot. The split point between hot and cold is also fixed in the code, so a card layout cannot tune it. Product cards should be able to show the popularity as a whole percentage, coloured to match the meter, on layouts that have room for it. Each card should also allow its hot/cold threshold to be set, keeping today's split as the default. Existing layouts without such a label must look and behave exactly as they do now.

Today UpdateMeter does three things for a stocked product. It compares popularity against a literal 0.5f. It picks the hot or cold sprite pair for pMeter and pMeterIcon. It writes the raw value into the UIFilledSprite fillAmount. The number itself never reaches the player: the only readout is a bar and a fire or ice icon. The split point is a literal in the method, so no card layout can move it. Both gaps belong to this class, because the meter is the card's own widget and nothing else draws it.

For the threshold I want a public float on the card, pHotThreshold, with a default of 0.5f, and the comparison becomes popularity >= pHotThreshold. Because Unity fills in the field initialiser, cards created in code get the same 0.5f they have today. That includes the ones built by AddComponent in the menu-building code, which sets pMeter, pMeterIcon and the rest one field at a time and never touches a threshold. So the hot/cold decision stays exactly where it is unless a layout opts in. An alternative is to make pHotString and pColdString public and leave the threshold alone. That solves a different problem (which sprites to use), not when to switch, so I leave those strings private and untouched.

For the readout I add an optional GameObject field, pLabelPopularity. It is handled the way pLabelProfit is in the placeholder branches: every use is guarded by a null check, because some layouts will not have it. The code that builds cards in the menus never assigns it, so on those cards every new path is a no-op. The existing comment in the locked branch says pLabelProfit is optional "unlike the other labels, which are used without a check". Once a second optional label exists that sentence is no longer true, so I reword it to name both labels.

Writing the label lives in a small public virtual method, SetPopularityLabel, placed next to Sell. I also thought about putting the text directly into UpdateMeter. A separate method keeps UpdateMeter readable and follows the file's habit of virtual methods that subclasses can override, the way SetStars is split out of SetCard. UpdateMeter computes a bool isHot once, uses it for the sprite choice, and passes it along. That way the label colour and the meter sprite can never disagree.

The percentage is Mathf.FloorToInt(Mathf.Clamp01(popularity) * 100f). I clamp only for display; the fillAmount line still receives popularity unchanged, as today. I use floor rather than round because of values just under the threshold. With the default threshold, popularity 0.499 would round to "50%" while the meter shows cold, which looks contradictory. With floor it reads "49%" in the cold colour, and 0.5 reads "50%" in the hot colour. A custom threshold that is not a whole percentage, say 0.555, can still produce two cards that both read "55%", one hot and one cold. That is inherent to showing whole percents, and the colour still carries the hot/cold state. The colour uses NGUI square-bracket tags, the same mechanism the sale-range line already uses with [24FF19] and [-]. I pick an orange tag for hot and a blue tag for cold to match the fire and ice icons.

Locked and empty cards need care. UpdateMeter returns early when pProductID is "locked" or "empty". A card that was stocked and then reset by SetCard to a placeholder would otherwise keep showing its old percentage. So both placeholder branches of SetCard switch the label off when it exists, next to where they already switch off pLabelProfit. The stocked branch needs no extra line, because it always ends by calling UpdateMeter, and the new helper activates the label before writing to it. If the label is parented under pMeterPanel, which those branches already hide, the extra SetActive(false) is simply redundant and harmless.

Some concrete values under the default threshold. popularity 0.72 today gives the hot sprites and a fill of 0.72, and nothing else. Afterwards it gives the same sprites and fill, plus the label text "[FF7F19]72%[-]" when the label exists. popularity 0.3 gives the cold sprites and fill 0.3 as before, plus "[19B4FF]30%[-]". On a layout with pHotThreshold set to 0.7, a product at 0.6 switches from hot to cold while its fill stays 0.6. A popularity above 1, if the game state ever passes one, still fills as before and reads "100%".

Edge thresholds need no special handling. A threshold of 0 or below makes every stocked product hot, and one above 1 makes every product cold. Both follow directly from the >= comparison, and I would rather leave that to whoever sets the field than clamp it silently. The debug print in UpdateMeter stays as it is; it is unrelated to this feature.

Callers are unaffected. SetCard keeps both overloads and their signatures. The TabMenu call SetCard(i, "locked", 0) still produces the same locked card. The menu-building code compiles unchanged because it only assigns fields that still exist. Sell still acts on pID and is not touched.

A test should pin down several things. The hot/cold choice at exactly the threshold: 0.5 is hot under the default. The floor behaviour at 0.499. That locked and empty cards hide an assigned label, and that a card without a label throws nothing on any path. That a custom threshold moves the switch point while the fill amount stays equal to the passed popularity.

@@ -28,6 +28,15 @@
 	public GameObject     pLock;
 	public GameObject     pMeter;
 	public GameObject     pMeterIcon;
+	/// <summary>
+	/// Optional label that shows the popularity as a whole percentage next to the meter. Cards
+	/// built without it look and behave exactly as before.
+	/// </summary>
+	public GameObject     pLabelPopularity;
+	/// <summary>
+	/// Popularity at or above this value shows the meter as hot; below it the meter is cold.
+	/// </summary>
+	public float          pHotThreshold = 0.5f;
 	private string        pHotString  = "meter_prod_hot_tall";
 	private string        pColdString = "meter_prod_cold_tall";
 	public GameObject     pGameState;
@@ -68,9 +77,10 @@
 			// Locked and empty cards lose their collider so they can never be clicked for a sale.
 			gameObject.GetComponent<BoxCollider>().enabled = false;
 			pLabelProfitTitle.SetActive(false);
-			// pLabelProfit is optional on some card layouts, unlike the other labels, which are
-			// used without a check.
+			// pLabelProfit and pLabelPopularity are optional on some card layouts, unlike the other
+			// labels, which are used without a check.
 			if(pLabelProfit!=null) pLabelProfit.SetActive(false);
+			if(pLabelPopularity!=null) pLabelPopularity.SetActive(false);
 			pStars.SetActive(false);
 				
 		}
@@ -84,6 +94,7 @@
 			((UILabel) pLabelName.GetComponent(typeof(UILabel))).text = string.Empty;
 			pLabelProfitTitle.SetActive(false);
 			if(pLabelProfit!=null) pLabelProfit.SetActive(false);
+			if(pLabelPopularity!=null) pLabelPopularity.SetActive(false);
 			pStars.SetActive(false);
 		}
 		// else the product is available
@@ -156,8 +167,9 @@
 			// Placeholder cards have no meter to update.
 			if(pProductID=="locked" || pProductID=="empty") return;
 				print("popularity = " + popularity);
-			// if the product is hot
-			if(popularity >= 0.5f)
+			// the product is hot if it reaches this card's threshold
+			bool isHot = popularity >= pHotThreshold;
+			if(isHot)
 			{
 				pMeter.GetComponent<UISprite>().spriteName = pHotString;
 				pMeterIcon.GetComponent<UISprite>().spriteName = "meter_fireicon";
@@ -170,6 +182,8 @@
 			}
 			// change the slider value (the actual meter) to match
 			pMeter.GetComponent<UIFilledSprite>().fillAmount = popularity;
+			// show the popularity as a percentage, if this card layout has a label for it
+			SetPopularityLabel(popularity, isHot);
 		}
 
 	// when the user clicks on the product card we sell that product
@@ -183,5 +197,17 @@
 			
 		}
 
+	// writes the popularity into the optional percentage label, coloured to match the meter.
+	// The value is clamped to 0-100% and rounded down for display only, so a cold product never
+	// reads as having reached the threshold; the meter fill is left as passed in.
+	public virtual void SetPopularityLabel ( float popularity, bool isHot ){
+			if(pLabelPopularity==null) return;
+			int percent = Mathf.FloorToInt(Mathf.Clamp01(popularity) * 100f);
+			// The square-bracket tags are NGUI colour codes: orange when hot, blue when cold.
+			string colour = isHot ? "[FF7F19]" : "[19B4FF]";
+			pLabelPopularity.SetActive(true);
+			pLabelPopularity.GetComponent<UILabel>().text = colour + percent + "%[-]";
+		}
+
 	public virtual void Main() {}
 }
